A full client sync over a number range only works if the range has no gaps. If a single number between the bounds does not exist, the whole action fails and nothing is sent, so operators have to split ranges by hand around every gap. Let the scheduler definition set SkipMissingClients to "1" so that gaps inside a range are passed over and logged. Numbers given singly must still exist, and a run that finds no client at all must fail. The message's client number and name must fit the clients actually found. Without the option nothing changes, except that a range reaching the largest possible number must also finish.

The loop that loads clients treats every number in a range as a promise. For each number it asks the library for a record, and when that comes back null or with MandantNr 0 it throws an ApplicationException. For a short list of known numbers that is right. For a range it is awkward, because a range is mostly a way of saying "everything between here and there", and numbering that has grown over years probably has holes.

Take the range 10001-10005 where 10003 does not exist. Today 10001 and 10002 are loaded, then the exception ending in "Nr. 10003 existiert nicht" leaves the method and the command is never returned. The only way round it is to write 10001-10002 and 10004-10005 as two entries, and to find the next gap by running into it.

I do not want to make this tolerance the default. A missing number can also mean a typing mistake or the wrong installation, and failing loudly is a reasonable answer that existing schedules may count on. So it becomes an optional action property, SkipMissingClients, read just as IsKanzlei is: only the exact string "1" switches it on. If someone writes "true", the action keeps its strict behaviour and fails at the first gap, which is the safer way to misread a setting.

TryGetProperty takes its key as a string, so a private constant holding the name is enough here. The other keys come from ActionPropertyName, which lives elsewhere, and adding a member there would spread a small option over two places. What still has to be checked is that the scheduling side passes on a property whose name is not in that enumeration. Marking tolerance inside the MandantId text is the other possibility, but it would complicate the parsing of a format that people already write by hand.

The option covers gaps in ranges only. A number that stands alone, such as 7 in "3-5, 7", was named on purpose, and if it is missing the request itself is wrong. Single numbers are stored as a range with equal bounds, so the test args.Item1 < args.Item2 tells the two apart. A consequence is that "7-7" counts as a single number too, which I find acceptable since it names exactly one client.

Skipping brings a second question: which number the message carries. ClientNo is currently mandantNr, the lower bound of the first range. While every number must exist, that bound normally belongs to a client in the message. Once gaps are allowed, it may be the very number that was skipped. For 3-9 where only 5 exists, ClientNo would be 3, a client that is neither in the message nor in the system. With the option on I therefore take the number of the first client found, here 5.

I keep mandantNr for the strict case instead of using the first found number everywhere. The two differ in a corner: for a reversed range followed by a number, such as 5-3 and then 7, mandantNr is 5 while the first client loaded is 7. Whether 5 is a good answer there is a separate matter, and a run without the option should not start to report something else.

The name has the same weakness. The suffix " und weitere" is chosen from the shape of the request, that is, more than one range or a first range that spans several numbers. For 3-9 with only 5 present, that would announce further clients that do not exist. The true count is only known after the loop, so with the option on the suffix is appended there, when more than one client was found. Without the option it is still appended at the first client, by the same condition as now.

If every number is missing, quietly returning an empty command would be the worst outcome, because the job would look successful while doing nothing. With the option on, a count of zero therefore throws an ApplicationException. The same happens for an empty value list or a range written backwards, which likewise lead to no client. The temporary file is only created after the command has been built, so this failure leaves nothing to clean up.

Skipped numbers must be traceable, or a mistyped bound goes unnoticed. One log line per gap would drown the log for a wide range, so I collect the gaps and write a single warning at the end. Neighbouring numbers are joined in the same minus notation that MandantId accepts: for 3-9 with only 5 present the warning lists "3-4, 6-9", and for the first example just 10003. Joining while collecting also keeps the list small when a range is mostly empty.

The loop counter needs attention as well. It is a uint compared with an upper bound that is also a uint, so with an upper bound of uint.MaxValue it wraps to 0 and the condition stays true. Today a missing number sooner or later breaks out through the exception. With gaps skipped, that exit is gone and the loop really would run for ever. A ulong counter, cast back to uint for the lookup, ends properly. This also applies without the option: a request for exactly 4294967295 no longer goes on to number 0 after loading its client. It is the only difference in a strict run.

The public method that takes the ranges keeps its signature and passes false for the new choice, so its callers compile as before and get strict handling. The work moves into an overload that also takes the choice and returns the first client number. I prefer that to a trailing optional parameter, because the first number has to come back as well and an out parameter cannot be optional.

Existing runs of the action stay on the strict path. It is already exercised with MandantId=10001,10002, which has to produce a ClientFullSyncCommand, and with 10001,7a, which has to raise an ArithmeticException. Reading one more optional property ahead of the number parsing touches neither result.

Tests should pin down a range with a gap both ways: an ApplicationException without the option, and the remaining clients with it. Beyond that I would cover a missing lower bound, checking that ClientNo is the first client found, a range with one hit, checking that the name has no suffix, a missing single number with the option on, which must still fail, and a range without any hit, which must fail too. The upper end is best tested with a single 4294967295 known to the test library, since a wide range would take far too long.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private readonly string _actionName = "ClientFullSyncCommand";
 
+		/// <summary>
+		/// Optional action property. With the value "1", numbers missing inside a range of the
+		/// MandantId property are skipped instead of aborting the action. Numbers given singly
+		/// must always exist.
+		/// </summary>
+		private const string SkipMissingPropertyName = "SkipMissingClients";
+
 		protected override string ActionName => _actionName;
 
 		protected override void ExecuteCore(WeldeVia.Definitions.IBOLibrary library)
@@ -60,9 +67,13 @@
 					isKanzlei = apMandantIsKanzlei.Value == "1";
 				}
 
+				// Read like IsKanzlei: only the exact string "1" switches the option on.
+				ActionProperty apSkipMissing;
+				bool skipMissing = TryGetProperty(SkipMissingPropertyName, out apSkipMissing) && apSkipMissing.Value == "1";
+
 				uint mandantNr;
-				// mandantNr becomes the lower bound of the first range, so for "3-5, 7" the
-				// message carries ClientNo 3 although clients 3, 4, 5 and 7 are included.
+				// mandantNr becomes the lower bound of the first range, so for "3-5, 7" it is 3
+				// although clients 3, 4, 5 and 7 are included.
 				var mandantArgs = GetMandantArguments(mandantId, out mandantNr);
 
 				ActionProperty apOperationId;
@@ -72,7 +83,8 @@
 				ActionProperty apOperationTags;
 				_ = TryGetProperty(ActionPropertyName.OperationTags.ToString(), out apOperationTags);
 				string mandantName;
-				eldetec.cpm.api.proto3.ClientFullSyncCommand command = GetCreateOrUpdateFullClientCommand(library, tenantId, apOperationId, apOperationTags, mandantArgs, isKanzlei, out mandantName);
+				uint firstMandantNr;
+				eldetec.cpm.api.proto3.ClientFullSyncCommand command = GetCreateOrUpdateFullClientCommand(library, tenantId, apOperationId, apOperationTags, mandantArgs, isKanzlei, skipMissing, out mandantName, out firstMandantNr);
 
 				// GetTempFileName creates an empty file, and the finally block deletes it whether
 				// the upload succeeded or not.
@@ -91,7 +103,9 @@
 				}
 
 				md.Description = $"{_actionName} {mandantName}";
-				md.ClientNo = mandantNr;
+				// When gaps are skipped, the lower bound itself may be missing, so the message
+				// carries the number of the first client that was found.
+				md.ClientNo = skipMissing ? firstMandantNr : mandantNr;
 				md.messageId = FillCommandHelper.GetMessageId(md.messageId, apOperationId);
 
 				bool result = UploadFile(fullPath, md);
@@ -143,7 +157,28 @@
 		/// <returns></returns>
 		public ClientFullSyncCommand GetCreateOrUpdateFullClientCommand(WeldeVia.Definitions.IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, List<Tuple<uint, uint>> mandanten, bool isKanzlei, out string mandantName)
 		{
+			return GetCreateOrUpdateFullClientCommand(library, tenantId, operationId, operationTags, mandanten, isKanzlei, false, out mandantName, out _);
+		}
+
+		/// <summary>
+		/// Wie die Überladung ohne skipMissing, kann aber Lücken innerhalb eines Nummernbereichs überspringen.
+		/// Einzeln angegebene Nummern müssen immer existieren.
+		/// </summary>
+		/// <param name="library">MIA-Bibliothek</param>
+		/// <param name="tenantId">Tenant-Id</param>
+		/// <param name="mandanten">Bereiche von Mandantennummern</param>
+		/// <param name="isKanzlei">True, wenn Kanzleien statt Mandanten geladen werden</param>
+		/// <param name="skipMissing">True, wenn fehlende Nummern innerhalb eines Bereichs übersprungen werden</param>
+		/// <param name="mandantName">Der ermittelte Name</param>
+		/// <param name="firstMandantNr">Nummer des ersten gefundenen Mandanten, 0 wenn keiner geladen wurde</param>
+		/// <returns></returns>
+		/// <exception cref="ApplicationException">Eine Nummer fehlt, oder mit skipMissing wurde kein Mandant gefunden</exception>
+		public ClientFullSyncCommand GetCreateOrUpdateFullClientCommand(WeldeVia.Definitions.IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, List<Tuple<uint, uint>> mandanten, bool isKanzlei, bool skipMissing, out string mandantName, out uint firstMandantNr)
+		{
 			mandantName = "";
+			firstMandantNr = 0;
+			uint found = 0;
+			var skipped = new List<Tuple<uint, uint>>();
 			var command = new ClientFullSyncCommand
 			{
 				Header = FillCommandHelper.GetCommandHeader(tenantId, operationId, operationTags, _actionName)
@@ -154,24 +189,37 @@
 			foreach (var args in mandanten)
 			{
 				// A range whose lower bound is above its upper bound, such as 5-3, runs no
-				// iterations and adds no client. An upper bound of uint.MaxValue would make i wrap
-				// to 0 and never end the loop.
-				for (uint i = args.Item1; i <= args.Item2; i++)
-				{
+				// iterations and adds no client. The counter is wider than uint, so an upper bound
+				// of uint.MaxValue ends the loop as well instead of wrapping to 0.
+				for (ulong nr = args.Item1; nr <= args.Item2; nr++)
+				{
+					uint i = (uint)nr;
 					IMandant mandant = library.GetMandant(i, isKanzlei);
-					// A missing number aborts the whole command, so in a range 1-5 one gap in the
-					// numbering means no message is sent.
+					// A missing number aborts the whole command, unless gaps may be skipped and
+					// the number comes from a real range. A single number is always required.
 					if (mandant == null || mandant.MandantNr == 0)
 					{
+						if (skipMissing && args.Item1 < args.Item2)
+						{
+							AddNumberToRanges(skipped, i);
+							continue;
+						}
 						throw new System.ApplicationException($"{str} Nr. {i} existiert nicht");
 					}
 
+					if (found == 0)
+					{
+						firstMandantNr = i;
+					}
+					found++;
+
 					// Only the first client names the message. "und weitere" is added when there
-					// is more than one range or the first range spans several numbers.
+					// is more than one range or the first range spans several numbers. When gaps
+					// are skipped, the real count is only known after the loop.
 					if (string.IsNullOrEmpty(mandantName))
 					{
 						mandantName = mandant.GetKurzbezeichnung();
-						if (mandanten.Count > 1 || args.Item1 < args.Item2)
+						if (!skipMissing && (mandanten.Count > 1 || args.Item1 < args.Item2))
 						{
 							mandantName += " und weitere";
 						}
@@ -193,7 +241,55 @@
 					}
 				}
 			}
+
+			if (skipped.Count > 0)
+			{
+				Static.Logger.LogWarning($"{str}: nicht vorhandene Nummern übersprungen: {FormatRanges(skipped)}");
+			}
+
+			if (skipMissing)
+			{
+				// An empty message would look like a successful sync.
+				if (found == 0)
+				{
+					throw new System.ApplicationException($"{str}: Zu den angegebenen Nummern wurde kein Datensatz gefunden");
+				}
+				if (found > 1)
+				{
+					mandantName += " und weitere";
+				}
+			}
 			return command;
+		}
+
+		/// <summary>
+		/// Nimmt eine Nummer in die Liste der Bereiche auf. Schließt sie direkt an den letzten Bereich an, wird
+		/// dieser verlängert.
+		/// </summary>
+		private static void AddNumberToRanges(List<Tuple<uint, uint>> ranges, uint number)
+		{
+			int last = ranges.Count - 1;
+			if (last >= 0 && number > 0 && ranges[last].Item2 == number - 1)
+			{
+				ranges[last] = new Tuple<uint, uint>(ranges[last].Item1, number);
+			}
+			else
+			{
+				ranges.Add(new Tuple<uint, uint>(number, number));
+			}
+		}
+
+		/// <summary>
+		/// Gibt Bereiche in der Schreibweise der Mandantennummern aus (1, 3-5, 7).
+		/// </summary>
+		private static string FormatRanges(List<Tuple<uint, uint>> ranges)
+		{
+			var parts = new List<string>();
+			foreach (var range in ranges)
+			{
+				parts.Add(range.Item1 == range.Item2 ? $"{range.Item1}" : $"{range.Item1}-{range.Item2}");
+			}
+			return string.Join(", ", parts);
 		}
 
 		/// <summary>
@@ -254,7 +350,7 @@
 			}
 
 			// With an empty value list no range is found, mandantNr stays 0 and the command holds
-			// no clients.
+			// no clients; when gaps are skipped, building the command fails instead.
 			if (mandantNrArgs.Count > 0)
 			{
 				mandantNr = mandantNrArgs[0].Item1;
